IS_MgmtAvgDirectorTenure only ever returns average board tenure as a count of days, which is hard to read and rarely how tenure is quoted. Anyone who wants years or months has to divide in the sheet and pick their own year length, so workbooks can disagree. Let the function take an optional second argument, unit, accepting "days", "months" or "years" in any letter case. Formulas that give only the ticker, or a blank unit, must keep returning days. An unrecognised unit should give #VALUE!. Errors and non-numeric results must come through unconverted, and the function's help text should mention the choice.

The function takes a ticker and nothing else, asks the batch runner for FactMgmtAvgDirectorTenure, and hands what comes back to ReturnHelper. The description fixes the unit as days. A board whose directors average four years therefore shows as 1461, and the reader has to do the arithmetic. The figure is right, but its unit is awkward for the very thing the function reports.

Dividing in the worksheet looks like an adequate answer, but it moves a decision into every formula. One author divides by 365, another by 365.25, and a third by 360, and the same company then shows slightly different tenures in different workbooks. Having the function own the conversion gives one definition. I take 365.25 days to the year and a twelfth of that, 30.4375, to the month, so that twelve months always equal one year.

The other route is to send the unit with the request and let the server convert. The arguments array holds only the ticker today, and I know that the code which builds the request reads Arguments[0] and nothing further, so a second entry would be ignored there without other changes. It would also alter what is sent for a matter that is purely presentation. Converting after the runner returns leaves the request as it is, and a days cell and a years cell for one ticker ask for exactly the same fact.

The new parameter comes second and is an optional string. In a worksheet an omitted string argument should arrive as blank text, while a C# caller that passes only the ticker gets null, so I treat null, empty and whitespace alike as days. That keeps every existing formula on its present meaning. Trimming and lower-casing with the invariant culture means " Years " works the same on any machine, including one whose regional casing rules differ.

An unknown unit must not quietly fall back to days, because someone who types "yrs" would then read 1461 as a number of years. Returning #VALUE! is the usual worksheet signal for a bad argument. I place that check straight after the existing guard on the caller, so whatever the guard returns still takes precedence, and before the runner is called, so a mistyped unit costs no request.

The result needs care because it is not always a number. The present code already tests it for ExcelErrorNA, and the runner can probably also return text. I convert only what parses as a number under the invariant culture. An ExcelError turns into its name when formatted, which does not parse, so it passes through as the same boxed value and the #N/A test that follows still recognises it. Going through text also covers the case where the runner delivers the figure as a numeric string or as some numeric type other than double; testing for double alone would leave such a value in days under a years heading. When the unit is days I skip the parsing entirely and return the original object, so neither its type nor its precision changes.

Take a runner result of 1461. Today the formula with just the ticker passes 1461 to ReturnHelper, and there is no way to ask for anything else. With the change, the ticker alone still passes 1461, "months" passes 1461 / 30.4375, which is 48, and "years" passes 1461 / 365.25, which is 4. If the runner gives ExcelErrorNA, then "years" still leads to ReturnHelper being called with that error and a null caller, just as the ticker-only form does now.

I do no rounding. A tenure of 1000 days gives roughly 2.738 years, and how many decimals to show is a matter for the cell's format. The two helpers stay private, since public static methods in an add-in class can be picked up as worksheet functions of their own. The description and the opening comment both need to mention the unit, because the flat statement that the value is in days stops being true.

Tests should pin down that a missing, empty or whitespace unit returns the runner's object untouched, that each unit converts 1461 as above regardless of case, and that a numeric string converts when years are asked for. They should also check that ExcelErrorNA and ordinary text survive a years request unchanged, and that an unknown unit yields ExcelErrorValue without the runner being called. Whether ReturnHelper treats a fractional double the same as a whole day count still has to be checked, though it probably does.

@@ -2,10 +2,13 @@
  * Average director tenure fact exposed as an Excel worksheet function, with the class that
  * serializes its request. Each call checks the caller through a shared helper and maps the
  * caller's sheet name to a file name. It then asks the batch runner for the
- * FactMgmtAvgDirectorTenure fact with the ticker and passes the result through ReturnHelper.
+ * FactMgmtAvgDirectorTenure fact with the ticker, converts the days it gets back to the unit the
+ * formula asks for, and passes the result through ReturnHelper. The unit is not part of the
+ * request.
  */
 using ExcelDna.Integration;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ExcelDna.Documentation;
 
@@ -18,7 +21,7 @@
     {
         [ExcelFunctionDoc(Name = "IS_MgmtAvgDirectorTenure",
             Category = "Kestrel Mgmt Change",
-            Description = "The average tenure (in days) of the active directors on the company's board of directors.",
+            Description = "The average tenure (in days, or optionally in months or years) of the active directors on the company's board of directors.",
             Summary = "Full Summary Description",
             Returns = "Double",
             Remarks = "Usage Comments",
@@ -26,7 +29,9 @@
             IsVolatile = false,
             IsMacroType = true)]
         [Log]
-        public static object MgmtAvgDirectorTenure([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object MgmtAvgDirectorTenure(
+            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional unit of the result: \"days\", \"months\" or \"years\". Days are used if it is left out.")] string unit = null)
         {
             // Fetched before anything else, since the guard helper and xlSheetNm both take this
             // reference; a non-cell caller leaves it null.
@@ -35,6 +40,11 @@
             if (res != null)
                 return res;
 
+            // A mistyped unit is refused before anything is requested.
+            var daysPerUnit = GetDaysPerUnit(unit);
+            if (daysPerUnit == null)
+                return ExcelError.ExcelErrorValue;
+
             var worksheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             // The application object holds the regex; its first group, matched against the sheet
             // name, is the file name the runner is told to use.
@@ -42,12 +52,44 @@
 
             object[] args = { ticker };
 
-            var result = FactUdf.BatchRunner.Run(fileName, FactIdentities.FactUdfNameEnum.FactMgmtAvgDirectorTenure, args);
+            object tenure = FactUdf.BatchRunner.Run(fileName, FactIdentities.FactUdfNameEnum.FactMgmtAvgDirectorTenure, args);
+            var result = ConvertFromDays(tenure, daysPerUnit.Value);
             // The ternary sends #N/A without the caller and everything else with it, so the two
             // branches differ only in the second argument.
             return (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
                     ? FactUdf.ReturnHelper(result, null)
                     : FactUdf.ReturnHelper(result, caller);
+        }
+
+        // Average year length, leap years included; a month is a twelfth of it.
+        private const double DaysPerYear = 365.25;
+
+        // A blank unit means days, so formulas with the ticker alone keep their meaning. Null is
+        // returned for a unit that is not known.
+        private static double? GetDaysPerUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return 1;
+
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "days": return 1;
+                case "months": return DaysPerYear / 12;
+                case "years": return DaysPerYear;
+                default: return null;
+            }
+        }
+
+        // Only numbers are converted, whatever type they arrive as. Errors and other text do not
+        // parse and are handed back as they came, as is every result when days are wanted.
+        private static object ConvertFromDays(object value, double daysPerUnit)
+        {
+            double days;
+            if (daysPerUnit == 1
+                || !double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+                return value;
+
+            return days / daysPerUnit;
         }
     }
 
